The calculation for the dovetail rectangle mortise spells out the same work several times. All three holes are filled in field by field, the left and right slanted lines repeat the same arithmetic under different names, and five loose numbers are carried through the whole method. A correction to one hole or one side can easily miss its twin, and the resulting cuts would be wrong without any error. I want each of these rules stated once, so the geometry can be read and adjusted safely. The cuts, their order, and the cases that give no cuts must stay exactly as they are.

The calculation turns one detail into three RectHoleCut objects: a central hole along the detail's length direction and two side holes along slanted lines. The arithmetic is short, but it is written out by hand for every hole and every side. What I want to fix is that repetition, not the results.

The clearest case is the hole itself. The initialisers for rh1, rh2 and rh3 set the same type, position, depth, length, width, position plane and depth point, and each is followed by the same two distance assignments. Only two things really vary: the direction passed to GetAngleOnPlane and the insertion point. Here rh1 uses dir_l and discantPoint, rh2 uses dirlcurveA and a_pointA, and rh3 uses dirlcurveC and a_pointB. In the present form a reader has to compare three blocks field by field to discover that.

The slanted lines have the same problem in a less obvious form. p0a and p0b are computed from the identical expression, so they are one point under two names. p1a and p4a both step half of cutWidth from that point along a side normal, and p3a and p5a both step half of heigth from intersectionCurveA. The only difference between the two sides is whether the normal comes from itteratePlane or oppsitePlan. If someone adjusts the wide end for one side and forgets the other, the mortise becomes lopsided and nothing fails.

The dimensions are the third piece. Five doubles are read, tested for zero, and then used far from where they are read. The wide end is a sixth value, derived from two of them and called heigth, although it is the width plus the offset. I want these values to travel together as one object, with the derived width and the zero test next to them, because both are rules about the dimensions rather than about the beam.

So I introduce a small private nested class, MortiseDimensions, which reads the parameters in its constructor and exposes Offset, Depth, Width, Length and ConeRatio. WideEndWidth replaces heigth, and AreAllNonZero holds the five-way check. I keep the parameter names and the order of the reads. I choose a plain class with get-only properties over a record, because a positional record class depends on init-only setters, and some target frameworks lack the runtime type those need. A plain class avoids that question entirely.

For the sides I add two private static methods. CreateSlantedLine takes the narrow end, the wide end, a side plane and the dimensions, and GetSideHolePoint takes the line, the rotated direction and the dimensions. Neither needs the beam or the cut, so their signatures stay short and show everything they depend on. The two rotation transforms stay in the calculation, because the opposite signs for A and C are the one real asymmetry between the sides, and I want it to remain visible at that level.

For the holes I prefer a local function, CreateHole, over another private method. A private method would need the beam, the cut, the position, the cut side plane, yA, the right flanking plane, the dimensions and the depth point, plus the two arguments that actually differ. Several of these are planes or points of the same type, so two swapped arguments would still compile. As a local function it captures the shared values, and its parameter list contains only the direction and the point. I name the parameters holeDirection and holePoint so that they do not clash with insertionPoint in the enclosing scope.

I also considered a loop over pairs of direction and point. It would be shorter, but it would hide which hole is central and which belongs to line A or line C, and the existing comments explain the holes one at a time. Keeping rh1, rh2 and rh3 as three named calls preserves the order of the result list in plain sight. That order matters, because a test already takes the first element and expects it to be a RectHoleCut.

An example shows that the numbers hold. Take width 40, offset 10, length 100, and non-zero depth and cone, with intersectionCurveA at the origin, dir_l along X, the cut side normal along Z, and the two side normals along plus and minus Y. At present insertionPointA is (-50, 0, 0), p0a and p0b are both (-100, 0, 0), and line A runs from (-100, 20, 0) to (0, 25, 0). With the new code, CreateSlantedLine receives the same narrow end, a Width of 40 and a WideEndWidth of 50, and produces the same two endpoints. Line C runs from (-100, -20, 0) to (0, -25, 0) either way.

The side hole points follow from that. The middle of line A is (-50, 22.5, 0), and its direction turned by 90 degrees is about (-0.050, 0.999, 0). Half the width along that direction gives an a_pointA of about (-50.999, 42.475, 0), and the mirrored calculation gives about (-50.999, -42.475, 0) for a_pointB. GetSideHolePoint evaluates the same expression with the multiplication and division in the same order, so I do not expect even a rounding difference.

The second example is the stopping case. If the same detail has a cone of 0, the present condition is false because of its last term, and no cuts are produced. AreAllNonZero has the same five terms in the same order, so it returns false and the result is still empty. The cone ratio takes no other part in the calculation, and I say so on the property, because a reader could easily assume that it shapes the slant. The slant actually comes from the offset.

Failure behaviour needs some care. Exceptions raised while the parameters are read or the holes are built must still end in the empty list. The constructor runs at the point where the parameters are read today, and the helpers run where their arithmetic runs today, so an exception leaves them along the same path. I add no handling inside the new members, because swallowing an error there could let a partial set of cuts through. I also leave the two distances as assignments after the initialiser, in case a setter on RectHoleCut depends on values set earlier.

There are oddities that I deliberately leave alone. All three holes share insertionPointA as their depth point, and the side holes use the nominal length of 100 although their slanted line in the example is about 100.12 long. Either may be intended by the machine format, and changing it would alter the output for the Hundegger parsers, which use this class as their cut parser. Once the rule lives in CreateHole, such a change would be made in one place, and that is a good reason to do this work first.

A test should pin the whole result rather than only its first element. With a detail like the one above, it should expect three holes in the order central, line A, line C, and compare the insertion point, angle, depth point and both distances of each one. It should check that the two side points mirror each other across the length direction, and that setting any one of the five parameters to zero gives an empty list. Ideally the expected values are captured from the present calculation beforehand, since the requirement is that they do not move.

@@ -3,7 +3,8 @@
  * parsed beam. Calculate reads the instance's CNC parameters and detail directions. It finds the
  * beam side nearest the point at cut depth, and a side plane that the length direction most nearly
  * faces. From these it places a central hole plus two holes built on lines that reach toward the
- * left and right flanking planes. IsDovtailRectangleMortiseElement is the shared filter: Calculate
+ * left and right flanking planes. MortiseDimensions holds the CNC parameters, and both slanted lines
+ * are built by the same helper. IsDovtailRectangleMortiseElement is the shared filter: Calculate
  * uses it to accept the cutting element, and FindDovtailRectangleMortises uses it to collect
  * matching instances from an element list, keeping one per location point.
  */
@@ -45,25 +46,11 @@
                 FamilyInstance famCutEl = cut.CuttingElement as FamilyInstance;
                 if (beamM != null && famCutEl != null)
                 {
-                    // All five parameters must be non-zero below, so any parameter read as zero
-                    // stops the calculation with no cuts.
-                    double cncOffset = famCutEl.GetParameter_InstanceOrType("CNC Offset").GetParameterValueAsDoubleNotNullable();
-                    double cutDepth = famCutEl.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
-                    double cutWidth = famCutEl.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
-                    double cutLength = famCutEl.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
-                    double cutConeRatio = famCutEl.GetParameter_InstanceOrType("CNC Cone").GetParameterValueAsDoubleNotNullable();
-
-                    if (!cutDepth.IsDoublesEqual(0)
-                        && !cutWidth.IsDoublesEqual(0)
-                        && !cutLength.IsDoublesEqual(0)
-                        && !cncOffset.IsDoublesEqual(0)
-                        && !cutConeRatio.IsDoublesEqual(0))
+                    MortiseDimensions size = new MortiseDimensions(famCutEl);
+
+                    // Any parameter read as zero stops the calculation with no cuts.
+                    if (size.AreAllNonZero())
                     {
-                        // Height is the width widened by the offset; for example, width 40 and
-                        // offset 10 give 50. It sets how far p3a and p5a lie from the side-plane
-                        // intersection, while p1a and p4a use half the width.
-                        double heigth = cutWidth + cncOffset;
-
                         // Without a location point from the connector, no cuts are made.
                         XYZ? insertionPoint = famCutEl.GetLocationPointByConnector();
                         if (insertionPoint != null)
@@ -73,7 +60,7 @@
                             XYZ? normal = famCutEl.GetDetailNormalByPriority();
 
                             // точка перепада
-                            XYZ discantPoint = insertionPoint + (normal * cutDepth);
+                            XYZ discantPoint = insertionPoint + (normal * size.Depth);
 
                             // The beam side is chosen from the point at full cut depth along the
                             // detail normal, not from the insertion point itself.
@@ -123,7 +110,7 @@
                                             // the length direction; for example, length 100 puts
                                             // it 50 back. It serves as the depth point of all
                                             // three cuts.
-                                            XYZ? insertionPointA = intersectionCurveA + (dir_l.Negate() * cutLength / 2);
+                                            XYZ? insertionPointA = intersectionCurveA + (dir_l.Negate() * size.Length / 2);
 
                                             // The left/right test above decides which beam side
                                             // gets line A and which gets the opposite line C, so
@@ -133,22 +120,13 @@
 
 
                                             // Combined with the half-length step above, p0a lies a
-                                            // full length back from the intersection; p0b is the
-                                            // same point.
-                                            XYZ? p0a = insertionPointA + (dir_l.Negate() * cutLength / 2);
-                                            XYZ? p1a = p0a + (itteratePlane.Normal * cutWidth / 2);
-                                            XYZ? p3a = intersectionCurveA + (itteratePlane.Normal * heigth / 2);
-
-                                            XYZ? p0b = insertionPointA + (dir_l.Negate() * cutLength / 2);
-                                            XYZ? p4a = p0b + (oppsitePlan.Normal * cutWidth / 2);
-                                            XYZ? p5a = intersectionCurveA + (oppsitePlan.Normal * heigth / 2);
-
-                                            // Each line runs from the half-width point beside p0a
-                                            // to the half-height point beside the intersection.
-                                            // Because height exceeds width by the offset, each
-                                            // line slants outward toward its side.
-                                            Curve lcurveA = p1a.NewLine(p3a);
-                                            Curve lcurveC = p4a.NewLine(p5a);
+                                            // full length back from the intersection. It is the
+                                            // narrow end of the mortise, the intersection is the
+                                            // wide end, and both side lines share the two points.
+                                            XYZ p0a = insertionPointA + (dir_l.Negate() * size.Length / 2);
+
+                                            Curve lcurveA = CreateSlantedLine(p0a, intersectionCurveA, itteratePlane, size);
+                                            Curve lcurveC = CreateSlantedLine(p0a, intersectionCurveA, oppsitePlan, size);
 
                                             XYZ dirlcurveA = lcurveA.Direction();
                                             XYZ dirlcurveC = lcurveC.Direction();
@@ -165,27 +143,33 @@
                                             // Rotating by +90 and -90 degrees about the cut side
                                             // normal turns each slanted line's direction
                                             // perpendicular to it, in opposite senses for A and C.
-                                            var new_dir_A = trans90_l.OfVector(dirlcurveA);
-                                            var new_dir_C = trans90_r.OfVector(dirlcurveC);
-
-                                            // Each side hole sits half a width from the middle of
-                                            // its line along the rotated direction.
-                                            XYZ? a_pointA = CurveUtils.GetMiddlePointOfCurve(lcurveA) + (new_dir_A * cutWidth / 2);
-                                            XYZ? a_pointB = CurveUtils.GetMiddlePointOfCurve(lcurveC) + (new_dir_C * cutWidth / 2);
-
+                                            XYZ a_pointA = GetSideHolePoint(lcurveA, trans90_l.OfVector(dirlcurveA), size);
+                                            XYZ a_pointB = GetSideHolePoint(lcurveC, trans90_r.OfVector(dirlcurveC), size);
+
+                                            // The three holes share their dimensions, cut side and
+                                            // depth point. They differ only in direction and in
+                                            // insertion point.
+                                            RectHoleCut CreateHole(XYZ holeDirection, XYZ holePoint)
+                                            {
+                                                RectHoleCut hole = new RectHoleCut(cut)
+                                                {
+                                                    Type = CutType.RectangularHole, Position = possition,
+                                                    Angle = holeDirection.GetAngleOnPlane(yA.Normal, cutPossitionPlane.Normal),
+                                                    CutDepth = size.Depth, CutLenght = size.Length, CutWidth = size.Width,
+                                                    CutPositionPlane = cutPossitionPlane,
+                                                    DepthPoint = insertionPointA, InsertionPoint = holePoint
+                                                };
+
+                                                // For every cut, distances are measured from the beam
+                                                // start plane and from the right flanking plane.
+                                                hole.DistanceFromStart1 = holePoint.DistanceTo(beamM.BP.StartPlaneForDistance);
+                                                hole.DistanceFromReferenceSide = holePoint.DistanceTo(rightCPlane);
+
+                                                return hole;
+                                            }
 
                                             // поставить первую врезку
-                                            RectHoleCut rh1 = new RectHoleCut(cut)
-                                            {
-                                                Type = CutType.RectangularHole, Position = possition, Angle = dir_l.GetAngleOnPlane(yA.Normal, cutPossitionPlane.Normal),
-                                                CutDepth = cutDepth, CutLenght = cutLength, CutWidth = cutWidth, CutPositionPlane = cutPossitionPlane,
-                                                DepthPoint = insertionPointA, InsertionPoint = discantPoint
-                                            };
-
-                                            // For every cut, distances are measured from the beam
-                                            // start plane and from the right flanking plane.
-                                            rh1.DistanceFromStart1 = discantPoint.DistanceTo(beamM.BP.StartPlaneForDistance);
-                                            rh1.DistanceFromReferenceSide = discantPoint.DistanceTo(rightCPlane);
+                                            RectHoleCut rh1 = CreateHole(dir_l, discantPoint);
 
                                                 // The central hole keeps the detail length direction
                                                 // as its angle. The two side holes below take the
@@ -194,30 +178,12 @@
                                                 reults.Add(rh1);
 
                                                 // поставить вторую врезку
-                                                RectHoleCut rh2 = new RectHoleCut(cut)
-                                                {
-                                                    Type = CutType.RectangularHole, Position = possition,
-                                                    Angle = dirlcurveA.GetAngleOnPlane(yA.Normal, cutPossitionPlane.Normal),
-                                                    CutDepth = cutDepth, CutLenght = cutLength, CutWidth = cutWidth,
-                                                    CutPositionPlane = cutPossitionPlane,
-                                                    DepthPoint = insertionPointA, InsertionPoint = a_pointA
-                                                };
-                                                rh2.DistanceFromStart1 = a_pointA.DistanceTo(beamM.BP.StartPlaneForDistance);
-                                                rh2.DistanceFromReferenceSide = a_pointA.DistanceTo(rightCPlane);
+                                                RectHoleCut rh2 = CreateHole(dirlcurveA, a_pointA);
 
                                                 reults.Add(rh2);
 
                                                 // поставить третью врезку
-                                                RectHoleCut rh3 = new RectHoleCut(cut)
-                                                {
-                                                    Type = CutType.RectangularHole, Position = possition,
-                                                    Angle = dirlcurveC.GetAngleOnPlane(yA.Normal, cutPossitionPlane.Normal),
-                                                    CutDepth = cutDepth, CutLenght = cutLength, CutWidth = cutWidth,
-                                                    CutPositionPlane = cutPossitionPlane,
-                                                    DepthPoint = insertionPointA, InsertionPoint = a_pointB
-                                                };
-                                                rh3.DistanceFromStart1 = a_pointB.DistanceTo(beamM.BP.StartPlaneForDistance);
-                                                rh3.DistanceFromReferenceSide = a_pointB.DistanceTo(rightCPlane);
+                                                RectHoleCut rh3 = CreateHole(dirlcurveC, a_pointB);
 
                                                 reults.Add(rh3);
                                         }
@@ -236,6 +202,28 @@
         }
 
         return reults;
+    }
+
+    /// <summary>
+    /// Line along one side of the mortise. It runs from half the width beside the narrow end to
+    /// half the wide-end width beside the wide end, both measured along the side plane's normal, so
+    /// a positive offset makes it slant outward toward that side.
+    /// </summary>
+    private static Curve CreateSlantedLine(XYZ narrowEnd, XYZ wideEnd, Plane sidePlane, MortiseDimensions size)
+    {
+        XYZ start = narrowEnd + (sidePlane.Normal * size.Width / 2);
+        XYZ end = wideEnd + (sidePlane.Normal * size.WideEndWidth / 2);
+
+        return start.NewLine(end);
+    }
+
+    /// <summary>
+    /// Insertion point of a side hole: half a width from the middle of its slanted line, along the
+    /// given direction perpendicular to that line.
+    /// </summary>
+    private static XYZ GetSideHolePoint(Curve slantedLine, XYZ perpendicular, MortiseDimensions size)
+    {
+        return CurveUtils.GetMiddlePointOfCurve(slantedLine) + (perpendicular * size.Width / 2);
     }
 
 
@@ -292,4 +280,52 @@
 
         return false;
     }
+
+    /// <summary>
+    /// CNC parameters of one mortise detail, read from the instance or its type.
+    /// </summary>
+    private sealed class MortiseDimensions
+    {
+        public MortiseDimensions(FamilyInstance famCutEl)
+        {
+            Offset = ReadParameter(famCutEl, "CNC Offset");
+            Depth = ReadParameter(famCutEl, "CNC Depth");
+            Width = ReadParameter(famCutEl, "CNC Width");
+            Length = ReadParameter(famCutEl, "CNC Length");
+            ConeRatio = ReadParameter(famCutEl, "CNC Cone");
+        }
+
+        public double Offset { get; }
+
+        public double Depth { get; }
+
+        public double Width { get; }
+
+        public double Length { get; }
+
+        /// <summary>
+        /// Only checked for being non-zero; the slant of the sides comes from the offset.
+        /// </summary>
+        public double ConeRatio { get; }
+
+        /// <summary>
+        /// Width of the mortise at the side plane: the width widened by the offset. For example,
+        /// width 40 and offset 10 give 50.
+        /// </summary>
+        public double WideEndWidth => Width + Offset;
+
+        public bool AreAllNonZero()
+        {
+            return !Depth.IsDoublesEqual(0)
+                && !Width.IsDoublesEqual(0)
+                && !Length.IsDoublesEqual(0)
+                && !Offset.IsDoublesEqual(0)
+                && !ConeRatio.IsDoublesEqual(0);
+        }
+
+        private static double ReadParameter(FamilyInstance famCutEl, string name)
+        {
+            return famCutEl.GetParameter_InstanceOrType(name).GetParameterValueAsDoubleNotNullable();
+        }
+    }
 }
